On the sales dashboard, brands can only be moved between the two brand lists one at a time. Each press of the add or remove button moves a single brand, so setting up a comparison of several brands takes a round trip per brand. Users should be able to mark several brands in either list and move them all with one press. The receiving list should then read in name order, including the chosen list, which today shows brands in the order they were added. Anything already marked there should stay marked. The comma-separated ids must keep their present form.

The two button handlers are built around a single selection. The add handler checks that lstOtherBrands has a selected index, then reads SelectedItem, appends its value to hfOtherBrands, puts a copy into lstBrand and takes the original out. The remove handler does the reverse from lstBrand. SelectedItem is only ever the first selected entry, so even if a list box let the user mark five brands, one press would still move one of them.

So there are two causes. One is the mode of the list boxes, which the markup probably leaves at the default of one selection. The other is the code, which ignores everything after the first selected item. Mending only one of them does not help: with a multiple list and the present handlers, four of the five marked brands would silently stay behind, which is worse than not offering the choice.

I want to set the mode from this class, so that the handlers and the behaviour they rely on stay together. The timing matters. Web Forms applies the posted values after initialisation and before the load event, and a list box in single mode takes only one posted value. Setting the mode in an OnInit override, after calling the base method, has it in place on every request before the posted selection is read. Setting it in Page_Load would work only through the view state of the previous response, which is a needless dependency.

For the move itself I prefer one shared private method that takes a source and a target list box, used by both handlers. The two directions differ only in what happens to the hidden field. The alternative is a loop in each handler, but then the removal and sorting would exist twice, and they already differ today: removing sorts the receiving list, adding does not.

The method has to gather the selected items before it changes anything. Removing from a list's items while enumerating them throws, and removing by index while counting upwards skips neighbours. Collecting copies first avoids both. The copies are fresh ListItem objects with the same text and value, and since ListItem equality compares those two, Items.Remove finds the right entry, just as the present code relies on.

Returning the moved items lets each handler do its own bookkeeping on hfOtherBrands. The method can then be static and knows nothing about the hidden field. When nothing is selected it returns an empty list without touching either list box, so a press with no selection leaves the field and both lists as they are, as it does now.

Take Alpha with id 12, Beta with 34 and Gamma with 56 in lstOtherBrands, and an empty hidden field. Today, getting Alpha and Beta across needs two presses, the field going from empty to ",12" and then to ",12,34". With the new handlers, marking both and pressing add once walks the moved items in list order and arrives at the same ",12,34", with Gamma left behind. The leading comma and the separator do not change, which matters because the string is probably handed on to the chart request as it stands.

Removal keeps the existing replacement trick, now once per moved brand. Say the field is ",12,34,56" and the user marks 12 and 56 in lstBrand. The first pass appends a comma, drops ",12," down to a single comma and trims the end, giving ",34,56". The second pass gives ",34". Under the present lines the same single press would handle 12 only and leave ",34,56". Because each pass restores the same shape before the next one begins, first, middle and last ids all match, and removing everything ends in an empty string.

I considered rebuilding the field from the contents of lstBrand after each move, which would be shorter. It would, however, reorder the ids once that list is sorted by name, and it would discard any id that is in the field but not in the list. Keeping the append and replace steps leaves the ids in the order they were chosen, so what goes downstream does not shift merely because the display is tidier.

Sorting lstBrand as well is a visible change, and I think it belongs here. When one brand moves at a time, the order of adding is easy to follow. When several land together after earlier ones, the list becomes two or three separately sorted runs and is awkward to scan for something to remove. The receiving list is therefore always put in name order. The source list needs no such step, because taking entries out does not disturb the order of the rest.

The sort itself stays with the DataTable and its DefaultView, as the remove handler already does, so the rules for comparing names remain those the user sees today. What I do not want to keep is the rebinding at the end. Binding replaces all items and loses their selected state. That already happens to lstOtherBrands on a remove, and it would begin to happen to lstBrand on an add, where at present a selection survives. It would also need DataTextField and DataValueField set on lstBrand, which the handlers never do.

Instead the table gets a third column that holds whether each item is marked, and the target's items are cleared and recreated from the sorted view. This keeps marks in lstBrand across an add and also lets marks in lstOtherBrands survive a remove. The brands that have just moved arrive unmarked, because the copies are created without a selection, so an immediate press of the opposite button does not send them straight back. With several marks allowed per list, losing them on each press would be more annoying than it was with one.

Nothing public changes. The handlers keep their names and signatures, so the button wiring stays valid, and the other dashboard page that has its own btnAdd_Click and btnRemove_Click is unaffected. The comment at the head of the file describes the buttons, so it should now speak of every selected brand, name order and the order of the ids. One thing still to be checked is whether any client script on the page reads these list boxes and assumes one selected option.

A test should pin down several cases: two non-adjacent brands added in one press, with both ids appended in list order; first and last ids removed together, leaving only the middle one; all brands removed, leaving an empty field; and a press with nothing marked, changing nothing. It should also check that a brand added later but earlier in the alphabet appears above the ones already chosen while its id still comes last in the field, and that a mark in the receiving list is still there afterwards.

@@ -3,8 +3,9 @@
  * narrowed by the session's item classification criteria, and a list of other brands from
  * PITEMCOMPETITION. Static web methods take the month, region, state or SKU chosen on the client
  * and pass it to DashboardChartService. Each logs the call and the JSON it returns, and returns an
- * empty string if an exception is caught. The add and remove buttons move brands between two list
- * boxes and keep the chosen ids in a hidden field as a comma-separated string. All logging goes
+ * empty string if an exception is caught. The add and remove buttons move every selected brand
+ * between two list boxes, show the receiving list in name order, and keep the chosen ids in a
+ * hidden field as a comma-separated string, in the order they were chosen. All logging goes
  * through WriteToLog into the directory held in the static logfile field.
  */
 using System;
@@ -64,6 +65,19 @@
     /// the upper-case list values.
     /// </summary>
     public static string strPreviousMonth = string.Empty;
+
+    /// <summary>
+    /// Lets the user mark several brands in either list box. Done here because the posted
+    /// selection is applied before Page_Load, and a single-selection list would keep only one
+    /// of the posted values.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        lstOtherBrands.SelectionMode = ListSelectionMode.Multiple;
+        lstBrand.SelectionMode = ListSelectionMode.Multiple;
+    }
 
     /// <summary>
     /// Page Load.
@@ -474,50 +488,73 @@
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        if (lstOtherBrands.SelectedIndex != -1)
-        {
-            // Each add appends ",id", so the field reads like ",12,34".
-            hfOtherBrands.Value = hfOtherBrands.Value + "," + lstOtherBrands.SelectedItem.Value;
-            ListItem litem = new ListItem(lstOtherBrands.SelectedItem.Text, lstOtherBrands.SelectedItem.Value);
-            lstBrand.Items.Add(litem);
-            // ListItem equality compares Text and Value, so the new item removes the matching
-            // entry.
-            lstOtherBrands.Items.Remove(litem);
+        foreach (ListItem litem in MoveSelectedBrands(lstOtherBrands, lstBrand))
+        {
+            // Each added brand appends ",id", so the field reads like ",12,34".
+            hfOtherBrands.Value = hfOtherBrands.Value + "," + litem.Value;
         }
     }
 
     protected void btnRemove_Click(object sender, EventArgs e)
     {
-        if (lstBrand.SelectedIndex != -1)
-        {
-            string strTemp = hfOtherBrands.Value;
+        string strTemp = hfOtherBrands.Value;
+        foreach (ListItem litem in MoveSelectedBrands(lstBrand, lstOtherBrands))
+        {
             // Example: ",12,34" with 12 selected becomes ",12,34,", then ",34,", and the next line
             // trims it to ",34". The appended comma lets the last id match too.
-            strTemp = (strTemp + ",").Replace("," + lstBrand.SelectedItem.Value + ",", ",");
+            strTemp = (strTemp + ",").Replace("," + litem.Value + ",", ",");
             strTemp = strTemp.Substring(0, strTemp.Length - 1);
-            ListItem litem = new ListItem(lstBrand.SelectedItem.Text, lstBrand.SelectedItem.Value);
-
-            lstBrand.Items.Remove(litem);
-            lstOtherBrands.Items.Add(litem);
-
-            // Rebuilds the remaining items into a table so the list is shown sorted by Name.
-            // Binding a DataTable uses its DefaultView, which carries the sort.
+        }
+        hfOtherBrands.Value = strTemp;
+    }
+
+    /// <summary>
+    /// Moves every selected brand from one list box to the other and puts the receiving list in
+    /// name order. Returns the moved brands in the order they had in the source list, or an empty
+    /// list when nothing is selected.
+    /// </summary>
+    private static List<ListItem> MoveSelectedBrands(ListBox lstSource, ListBox lstTarget)
+    {
+        // Collected first, because the items must not change while they are being enumerated.
+        List<ListItem> movedBrands = new List<ListItem>();
+        foreach (ListItem item in lstSource.Items)
+        {
+            if (item.Selected)
+                movedBrands.Add(new ListItem(item.Text, item.Value));
+        }
+
+        if (movedBrands.Count > 0)
+        {
+            foreach (ListItem litem in movedBrands)
+            {
+                // ListItem equality compares Text and Value, so the copy removes the matching
+                // entry.
+                lstSource.Items.Remove(litem);
+                lstTarget.Items.Add(litem);
+            }
+
+            // Copies the receiving list into a table so that it can be sorted by Name.
             DataTable dt = new DataTable();
             dt.Columns.Add("Name", typeof(String));
             dt.Columns.Add("Id", typeof(String));
 
-            foreach (ListItem item in lstOtherBrands.Items)
-            {
-                dt.Rows.Add(item.Text.ToString(), item.Value.ToString());
+            // Carried along so that brands already marked in the receiving list stay marked.
+            dt.Columns.Add("Marked", typeof(Boolean));
+            foreach (ListItem item in lstTarget.Items)
+            {
+                dt.Rows.Add(item.Text, item.Value, item.Selected);
             }
             dt.DefaultView.Sort = "Name";
-            // Clears the old binding before the sorted table is bound.
-            lstOtherBrands.DataSource = null;
-            lstOtherBrands.DataBind();
-            lstOtherBrands.DataSource = dt;
-            lstOtherBrands.DataBind();
-            hfOtherBrands.Value = strTemp;
-
-        }
+
+            // Refilled by hand, because binding the table would lose the marks.
+            lstTarget.Items.Clear();
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                ListItem sortedItem = new ListItem(row["Name"].ToString(), row["Id"].ToString());
+                sortedItem.Selected = (bool)row["Marked"];
+                lstTarget.Items.Add(sortedItem);
+            }
+        }
+        return movedBrands;
     }
 }
